The two-argument matching code in this closure is harder to follow than it should be: locals and parameters get values that nothing reads or are overwritten midway, and one assignment hides inside a condition. Simplify it so each value is set once where practical, with matching results unchanged.

Three methods here do more assigning than their work needs. apply sets localEnv to null and overwrites it on the next statement, so the null is never read. m3736 calls the functor check inside an if condition and stores the answer back into exp, so the same name means the incoming expression before the call and the checked form after it. z13735 walks exp along its own list, and after binding z127 it steps once more to a tail that nobody looks at. None of this gives a wrong answer, but a reader has to track which value a name holds at each point.

I want each name to keep one meaning. localEnv can take the mmpat result at its declaration. In m3736 the checked form deserves its own local, with the null case returning first. In z13735 the length is already known to be exactly two, so the second argument can be read directly as the head of the tail, and the count check can also return first. A loop over the two symbols would remove the repeated addBinding call, but for two fixed bindings it would need an array and an index, which is more machinery than it saves.

Take the argument list (a b). Today m26 gets a, exp moves on, z127 gets b, and exp moves on again before the frame is returned. Afterwards m26 still gets a and z127 still gets b, added in the same order, and the frame returned holds the same bindings. For (a) or (a b c) the length is 1 or 3, and both versions return KStream.theEmptyStream without adding anything. A null from the functor check also still gives the empty stream.

I keep the cast to object in the null comparison, because Sexp may define its own equality operator and this should stay a plain reference test. The comment about advancing one cdr at a time stops being true, so it has to change too. A test should pin down both bindings for a two-argument form, and the empty stream for one argument, for three arguments and for a form that lacks the m30 functor.

@@ -23,8 +23,7 @@
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment localEnv = null;
-			localEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8, args, env);
+			Environment localEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8, args, env);
 			return m3734(localEnv, globals);
 		}
 		public Flowable m3734(Environment env, Globals globals)
@@ -66,20 +65,17 @@
 		{
 			// A null result means exp lacks the m30 functor, and the empty stream then sends m3734
 			// on to its fallback.
-			if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30)) != null) return z13735(((Compound)(object)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30);
+			if((object)form == null) return KStream.theEmptyStream;
+			return z13735(((Compound)(object)form).cdr, cframe, env, globals);
 		}
 		public Flowable z13735(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The form must have exactly two arguments. For (F a b), m26 is bound to a and z127 to
-			// b, advancing one cdr at a time; any other count fails with the empty stream.
-			if(exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, (Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, (Flowable)exp.car));
-				exp = exp.cdr;
-				return cframe;
-			} else return KStream.theEmptyStream;
+			// b; any other count fails with the empty stream.
+			if(exp.Length() != 2) return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, (Flowable)exp.car));
+			return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, (Flowable)exp.cdr.car));
 		}
 	}
 }
